set_Data in RankingList_Obj spells out how a rank is drawn three times: in the weekly guild boss layout, the user layout and the guild layout. The guild name, rank icon and level are filled twice, and the own-row border, own-rank refresh and sub text steps are repeated in every layout. Any change to how a rank looks has to be made in three places, and a missed one leaves the ranking tabs disagreeing. Each of these rules should exist once and serve every layout. Every row must look exactly as it does today, and callers must not need changes.

set_Data picks one of three layouts for an entry: the weekly guild boss layout, the user layout when isGuildRank is false, and the guild layout for everything else. Each one begins by drawing the rank. It works out bTopRanking, switches m_Ranking and m_RankingIcon on or off against each other, and then either sets a sprite or sets a text and a scale. The three versions differ only in where the number comes from: GuildRanking in both guild layouts, UserRk in the user layout.

The need comes from that repetition. The rule carries several fixed values: the top range of 1 to 3, the sprite offset of 42, the TextData.Minus text for rank 0, the limit of 10000 and the scale of 0.7. Only the first version has a comment explaining them. Someone who widens the top range or shrinks long numbers further has to find all three, and nothing fails to compile if one is forgotten. The result would be tabs that show the same rank in different ways.

Two smaller repetitions sit beside it. Both guild layouts follow the rank with the same three calls on m_GuildRankingDataObj, passing the guild name, the rank and the level. And every layout has the same sequence for the border, the own-row refresh through setMyRank, and setSubInfo. None of these steps depends on which layout is active, so their presence inside the branches suggests a difference that does not exist.

I want the rank rule in one private method that takes the number, which I call setRanking. Taking the number instead of reading the entry is what lets the user layout pass UserRk while the guild layouts pass GuildRanking. A version that looked at isGuildRank to choose the number itself would be wrong for the weekly tab, because that branch is tested before isGuildRank and always uses the guild fields. The caller already knows which number it wants, so it should say so.

The guild steps go into a second method, setGuildInfo, which calls setRanking with GuildRanking and then makes the three calls on m_GuildRankingDataObj. It reads m_pData directly, as setSubInfo does. I leave the point and power labels out of it, since the weekly layout prints RkVal in m_GuildRankingPoint while the guild layout chooses between that label and m_GuildPower by GuildRankingTypeFlag. Folding those together would need a flag, and the flag would only hide a real difference between the layouts.

Another way would be to merge the weekly and guild branches entirely and test the tab only where the point text is written. That saves a few more lines but puts two conditions inside one branch and makes the order of the tests harder to see. Keeping three branches, each holding only what is particular to it, reads better: the weekly one becomes the shared guild step plus its point text, and the user one becomes the rank plus the icon and names.

For the border, the own-row refresh and the sub text, I place a single sequence after the three branches instead of making another method. It stays in set_Data, so the order is plain where it matters. setMyRank may replace RkVal, and setSubInfo prints RkVal for some tabs, so the refresh has to come first. The existing comment says this only in the user layout; it belongs next to the one remaining sequence, where it covers all of them.

Position matters here, and after the branches is the safer side. The weekly layout writes RkVal into m_GuildRankingPoint before it reaches setMyRank, and putting the shared steps ahead of the branches would reverse that. The guild layout already has these steps at its very end, so nothing moves there. Only the user layout sees a different order: its nickname is now written before the border and sub text instead of after them.

That reordering should not be noticeable. The challenger check takes UserID and the nickname text takes NkNm, and neither is the value that setMyRank may replace. The remaining user fields in that branch are probably just as independent, but I still have to check that none of them reads RkVal. Everything happens within one call to set_Data, so a player never sees a half-filled row between the two steps.

Take a user entry with UserRk 2. Today bTopRanking is true, m_Ranking is hidden, m_RankingIcon is shown and its sprite index is 42 + 2, which is 44. With the shared method, setRanking receives 2 and reaches the same index with the same two objects toggled. A guild entry with GuildRanking 2 also gives 44 today, from a separate copy of the rule; afterwards it gives 44 because it goes through the very same lines.

Now take a guild entry with GuildRanking 12345. Today the icon is hidden, the text is "12345" and the scale is Vector3.one * 0.7f, because the number is not below 10000. The new path gives the same text and scale. Rank 0 shows TextData.Minus at full scale both before and after, and rank 9999 stays at full scale while 10000 is the first to shrink. I carry the comparisons over unchanged, so no boundary moves.

The parameter type is the one thing I take on inference. Both rank fields are added to 42 to form a sprite index and compared with whole numbers, so they are probably int, and an int parameter fits. If one of them were wider, the compiler would reject the call at once instead of changing a result quietly, which is an acceptable way to find out.

Nothing changes for the rest of the program. UI_Ranking loads the row from its RankingUI prefab, and WorldBossRankUI keeps a list of these components. The signature of set_Data stays as it is, no serialized field is touched, so prefab references hold, and both new methods are private. The comment that explains the sprite offset and the scale moves onto setRanking, where it describes every layout instead of just the weekly one.

A test should pin the rank rule at its edges, with ranks 0, 1, 3, 4, 9999 and 10000, once through UserRk and once through GuildRanking, checking which object is active, the text and the scale. It should also draw an own row and another player's row in each of the three layouts and check the border and sub text. An own row whose RkVal is replaced by setMyRank deserves its own case, since the sub text must show the replaced value; that is what a wrong order in the shared steps would break.

@@ -78,49 +78,15 @@
 				// use the guild fields and print RkVal as their point text.
 				if(m_MainTabType == RankingTabType.GuildBossWeekReward)
 				{
-					// Ranks 1 to 3 show a sprite whose index is 42 plus the rank, so rank 2 gives
-					// 44. Other ranks show as text, with TextData.Minus for rank 0 and a 0.7 scale
-					// from 10000 upward.
-					bool bTopRanking = (m_pData.GuildRanking >= 1) && (m_pData.GuildRanking <= 3);
-					m_Ranking.gameObject.SetActive(!bTopRanking); 
-					m_RankingIcon.gameObject.SetActive(bTopRanking); 
-
-					if(bTopRanking)
-						m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon,42 + m_pData.GuildRanking));
-					else
-					{
-						m_Ranking.text = (m_pData.GuildRanking == 0)? TextData.Minus: m_pData.GuildRanking.ToString();
-						m_Ranking.scale = (m_pData.GuildRanking < 10000)? Vector3.one: Vector3.one * 0.7f;
-					}
-
-					m_GuildRankingDataObj.set_GuildName(m_pData.GuildName);
-					m_GuildRankingDataObj.set_RankIcon(m_pData.GuildRanking);
-					m_GuildRankingDataObj.SetLevel(m_pData.GuildLevel);
+					setGuildInfo();
 
 					m_GuildPower.gameObject.SetActive(false);
 					m_GuildRankingPoint.gameObject.SetActive(true);
 					m_GuildRankingPoint.text = m_pData.RkVal.ToString();
-
-
-					m_MyRankBorder.SetActive(m_pData.isMyRank);
-					if(m_pData.isMyRank)
-						setMyRank(_nType);
-
-					setSubInfo(_nType);
 				}
 				else if(m_pData.isGuildRank == false)
 				{
-					bool bTopRanking = (m_pData.UserRk >= 1) && (m_pData.UserRk <= 3);
-					m_Ranking.gameObject.SetActive(!bTopRanking); 
-					m_RankingIcon.gameObject.SetActive(bTopRanking); 
-
-					if(bTopRanking)
-						m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon,42 + m_pData.UserRk));
-					else
-					{
-						m_Ranking.text = (m_pData.UserRk == 0)? TextData.Minus: m_pData.UserRk.ToString();
-						m_Ranking.scale = (m_pData.UserRk < 10000)? Vector3.one: Vector3.one * 0.7f;
-					}
+					setRanking(m_pData.UserRk);
 
 					if(m_nThumbnailIDX != m_pData.RepMonIdx)
 					{
@@ -136,14 +102,6 @@
 						m_nThumbnailIDX = m_pData.RepMonIdx;
 					}
 
-					// For the player's own row, setMyRank may replace RkVal, so it must run before
-					// setSubInfo prints it.
-					m_MyRankBorder.SetActive(m_pData.isMyRank);
-					if(m_pData.isMyRank)
-						setMyRank(_nType);
-
-					setSubInfo(_nType);
-
 					// 도전자면 [닉네임] 표시
 					if(ColosseumOfBloodManager.instance.IsChallenger(m_pData.UserID))
 						m_UserNickName.text = string.Format( TextData.ChattingText[11] , m_pData.NkNm );
@@ -159,21 +117,7 @@
 				}
 				else
 				{
-					bool bTopRanking = (m_pData.GuildRanking >= 1) && (m_pData.GuildRanking <= 3);
-					m_Ranking.gameObject.SetActive(!bTopRanking); 
-					m_RankingIcon.gameObject.SetActive(bTopRanking); 
-
-					if(bTopRanking)
-						m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon,42 + m_pData.GuildRanking));
-					else
-					{
-						m_Ranking.text = (m_pData.GuildRanking == 0)? TextData.Minus: m_pData.GuildRanking.ToString();
-						m_Ranking.scale = (m_pData.GuildRanking < 10000)? Vector3.one: Vector3.one * 0.7f;
-					}
-
-					m_GuildRankingDataObj.set_GuildName(m_pData.GuildName);
-					m_GuildRankingDataObj.set_RankIcon(m_pData.GuildRanking);
-					m_GuildRankingDataObj.SetLevel(m_pData.GuildLevel);
+					setGuildInfo();
 
 					// A flag of 0 shows the raw point in the power label. Any other value builds
 					// the point label by nesting format strings: the point goes into
@@ -205,14 +149,15 @@
 						sText = TextData.commonStringBuilder.ToString();
 						m_GuildRankingPoint.text = sText;
 					}
-
-
-					m_MyRankBorder.SetActive(m_pData.isMyRank);
-					if(m_pData.isMyRank)
-						setMyRank(_nType);
-					
-					setSubInfo(_nType);
 				}
+
+				// Every layout ends with these steps. For the player's own row, setMyRank may
+				// replace RkVal, so it must run before setSubInfo prints it.
+				m_MyRankBorder.SetActive(m_pData.isMyRank);
+				if(m_pData.isMyRank)
+					setMyRank(_nType);
+
+				setSubInfo(_nType);
 			}
 		}
 	}
@@ -275,6 +220,39 @@
 			totalPower += UserMain.instance.get_UnitData(list[i]).power;
 		}
 		return totalPower;
+	}
+
+	/// <summary>
+	/// Draws the rank for every layout. Ranks 1 to 3 show a sprite whose index is 42 plus the rank,
+	/// so rank 2 gives 44. Other ranks show as text, with TextData.Minus for rank 0 and a 0.7 scale
+	/// from 10000 upward.
+	/// </summary>
+	void setRanking(int _nRanking)
+	{
+		bool bTopRanking = (_nRanking >= 1) && (_nRanking <= 3);
+		m_Ranking.gameObject.SetActive(!bTopRanking);
+		m_RankingIcon.gameObject.SetActive(bTopRanking);
+
+		if(bTopRanking)
+			m_RankingIcon.SetSprite(TextData.getSpriteName(TextData.CommonIcon,42 + _nRanking));
+		else
+		{
+			m_Ranking.text = (_nRanking == 0)? TextData.Minus: _nRanking.ToString();
+			m_Ranking.scale = (_nRanking < 10000)? Vector3.one: Vector3.one * 0.7f;
+		}
+	}
+
+	/// <summary>
+	/// Fills the parts that both guild layouts share: the rank, guild name, rank icon and level.
+	/// The point and power labels differ between them and stay in set_Data.
+	/// </summary>
+	void setGuildInfo()
+	{
+		setRanking(m_pData.GuildRanking);
+
+		m_GuildRankingDataObj.set_GuildName(m_pData.GuildName);
+		m_GuildRankingDataObj.set_RankIcon(m_pData.GuildRanking);
+		m_GuildRankingDataObj.SetLevel(m_pData.GuildLevel);
 	}
 
 	/// <summary>
